Cancelling the Edit Test List Settings dialog does not discard what was typed. The property grids work directly on the settings object they are given, so a changed value stays on it even though the test list is never told to update. Dismissing the dialog with anything but OK should leave the property values of the settings, including the Web and Wpf parts, as they were when it opened. OK must behave as it does now. Items changed inside a collection in place are out of scope, and a dismissed dialog may need initialising again before reuse.

The dialog treats OK and everything else differently in one respect only: OK passes the object held by the main grid to parent.UpdateTestListSettings, and any other result does nothing. That reads like a discard, but it is not one. Bind assigns the caller's settings object itself to propertyGrid1.SelectedObject, and a property grid writes through to the object it shows. By the time OnPostPrompt runs, the new values are already on that object, whatever button was used.

The caller, TestListsView, creates the dialog and initialises it with the Settings of the selected test list, straight from the list. Unless that property hands out a copy, which I think unlikely, the object in the grids is the live one. A cancelled change therefore probably sits in the test list without the update step having run, which is worse than either saving or discarding: the values are in effect, but nothing has been told about them.

Take a writable integer property on the settings that holds 10. The user types 25 and presses Cancel. Under the present lines the prompt is not OK, the parent call is skipped, and the object keeps 25. With the change, 10 is recorded at Bind, the dismissal finds that 25 differs from 10, and the property is set to 10 again. With OK the result is 25 in both cases and the parent receives the same object.

The obvious alternative is to bind the grids to a copy and pass that copy to the parent on OK. I decide against it for two reasons. It needs a faithful copy of Settings and its parts, and nothing in this class tells me that one is available. It also changes what UpdateTestListSettings receives: today it gets the very instance the caller passed in, and code behind it may rely on that identity. Recording the values and putting them back leaves the OK path with the same object.

Recording goes through TypeDescriptor, because that is the standard library's own view of what a property grid can offer. I keep only properties that are browsable and not read-only. Those are the ones a user can edit, and their getters are probably read by the grid anyway, so opening the dialog should not run unfamiliar code. A hidden property that a visible setter changes as a side effect is not recorded. Widening the filter to cover that would mean calling getters that were hidden on purpose.

One recorded object is not enough. The main grid shows the whole settings object, while the tabs show its Web and Wpf parts, and those parts have properties of their own. Restoring only the top level would put back the reference to the Web part but not a value typed on the Web tab. CaptureStartingStates therefore records settings, settings.Web and settings.Wpf, each as its own EditableState. It does so whether or not a tab exists for the type, since the main grid may let the user expand those parts in place.

The order matters a little. The settings object comes first, so if a whole part has been replaced through the main grid, its original instance goes back before that instance's own values are restored. Each EditableState holds on to the object it was built from, so the values go to the original part and not to whatever replaced it. If a top-level property merely forwards to a part, the later comparison finds the value already right and leaves it alone.

Restore writes only where the current value differs from the recorded one. A dialog opened and cancelled without a change then calls no setter, which avoids needless change notifications or other side effects. If a setter does throw while a value is put back, I let the exception through. The object held that value a moment earlier, so a refusal would point to a real fault in the settings type, and hiding it would bring back the half-changed state this is meant to end.

OnPostPrompt also receives closeCancelled, which the present lines ignore. When it is true the dialog stays open, so putting values back at that moment would wipe out work the user is still doing. The restore is therefore tied to a result other than OK together with closeCancelled being false. With the integer example, a Cancel whose close is itself cancelled leaves 25 in the grid, and the recorded 10 is still there for a later dismissal.

The parent call on OK does not look at closeCancelled today, and I keep that. It does raise one more case: OK hands over 25, the close is cancelled, the user types 40 and then cancels. Going back to 10 would undo a value the parent has already accepted. So after the parent call I record the state afresh, and the later Cancel returns to 25. Today the object would end with 40. The as cast can still yield null, and the parent still receives it as before; recording null simply leaves nothing to restore.

Before restoring, the grids let go of their objects. An editor with unfinished text may commit it when it loses focus, and that could happen after the values have been put back. Setting SelectedObject to null on the main grid and on each tab's grid removes that route, or at worst makes the commit happen before the restore. The cost is that a dismissed control shows nothing until it is bound again. TestListsView constructs a new dialog before initialising it, so this should not be felt there.

Recording happens at the top of Bind, before any grid receives the object, so nothing a grid does on being bound can leak into the recorded values. Bind is public and can be called again with another settings object. Each call clears the earlier record, so a dismissal never writes to an object from a previous binding. A null argument is passed over by the recording step, which means it adds no failure of its own.

There is a limit I accept. The recorded values are references, so a list whose items are changed in place compares equal to itself and is not put back. Copying nested collections would need knowledge of their element types and ownership that does not belong in this dialog. A property whose editor assigns a new collection is covered, because the old reference is restored. The three objects recorded here are the ones the grids are pointed at.

A test should bind a settings object, change one property at the top level and one on the Web part, then call OnPostPrompt through IModalUIContent with Cancel and false, and expect both original values and no parent update. The same steps with OK should keep the new values and pass the same instance to the parent. A third case should send Cancel with closeCancelled true and see the changes survive, and a fourth should follow an OK whose close was cancelled with a further change and a Cancel, expecting the accepted values. It is also worth checking by hand that an unfinished entry in a grid's text box does not outlive a Cancel.

@@ -4,10 +4,12 @@
  * The constructor creates those tabs. Initialize stores the owning TestListsView and calls Bind,
  * which points the main grid at the settings and each tab's grid at the part for its test type.
  * When the dialog closes with OK, whatever the main grid holds is handed to the parent's
- * UpdateTestListSettings.
+ * UpdateTestListSettings. The grids edit the settings object in place, so Bind also records its
+ * starting values, and any other way of closing the dialog puts those values back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,6 +61,53 @@
         /// when the constructor fills it.
         /// </summary>
         private Dictionary<TestType, PropertyGrid> _dynamicProperties = new Dictionary<TestType, PropertyGrid>();
+
+        /// <summary>
+        /// What the settings and their parts looked like when they were bound or last accepted.
+        /// </summary>
+        private List<EditableState> _startingStates = new List<EditableState>();
+
+        /// <summary>
+        /// Records the values a dismissed dialog has to return to, replacing any earlier record.
+        /// </summary>
+        private void CaptureStartingStates(Settings settings)
+        {
+            _startingStates.Clear();
+
+            if (settings == null)
+            {
+                return;
+            }
+
+            // The settings object comes first, so a part that was replaced as a whole is back in
+            // place before the values of that part are restored.
+            foreach (object part in new object[] { settings, settings.Web, settings.Wpf })
+            {
+                if (part != null)
+                {
+                    _startingStates.Add(new EditableState(part));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back on the settings and their parts.
+        /// </summary>
+        private void RestoreStartingStates()
+        {
+            // The grids let go of the objects first, so an unfinished entry cannot be written to
+            // them after they have been restored.
+            propertyGrid1.SelectedObject = null;
+            foreach (var kvp in _dynamicProperties)
+            {
+                kvp.Value.SelectedObject = null;
+            }
+
+            foreach (EditableState state in _startingStates)
+            {
+                state.Restore();
+            }
+        }
         #endregion
         #region Public Members
         /// <summary>
@@ -73,10 +122,14 @@
 
         /// <summary>
         /// Each package's tab shows the settings of its test type (Web, Wpf). Any other type throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The values found here are the ones a dismissed dialog
+        /// returns to.
         /// </summary>
         public void Bind(Settings settings)
         {
+            // Recorded before any grid can touch the object.
+            CaptureStartingStates(settings);
+
             propertyGrid1.SelectedObject = settings;
             object property;
 
@@ -105,6 +158,44 @@
         #endregion
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Remembers the editable property values of one object, so they can be put back later.
+        /// Values are kept by reference: items changed inside a collection are not tracked.
+        /// </summary>
+        private class EditableState
+        {
+            private readonly object _target;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> _values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public EditableState(object target)
+            {
+                _target = target;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                {
+                    // Hidden and read-only properties cannot be edited in a grid.
+                    if (property.IsBrowsable && !property.IsReadOnly)
+                    {
+                        _values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(target)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    // Setters run only for values that really changed.
+                    if (!object.Equals(pair.Key.GetValue(_target), pair.Value))
+                    {
+                        pair.Key.SetValue(_target, pair.Value);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Events
         #region IModalUIContent Members
 
@@ -115,13 +206,21 @@
 
         void IModalUIContent.OnPostPrompt(System.Windows.Forms.DialogResult prompt, bool closeCancelled)
         {
-            // Only OK sends the settings back; every other result skips the parent call.
+            // Only OK sends the settings to the parent; every other result undoes the changes,
+            // unless the close was cancelled and the user is still editing.
             if (prompt == System.Windows.Forms.DialogResult.OK)
             {
                 // The as cast yields null if the main grid holds something other than a Settings
                 // object, and that null is passed to the parent as is.
                 Settings newSets = propertyGrid1.SelectedObject as Settings;
                 parent.UpdateTestListSettings(newSets);
+
+                // If the dialog stays open, a later Cancel returns to the accepted values.
+                CaptureStartingStates(newSets);
+            }
+            else if (!closeCancelled)
+            {
+                RestoreStartingStates();
             }
         }
 
